Beanz accrual drifts from the configured earning rates. Seconds between awards are stored as a whole number, so any character that earns faster than one bean per second (or faster than one per second in the tutorial) gets 0 and never earns anything. Rates that do not divide evenly into the base are rounded, so a character configured for 7 beanz a minute earns about 7.5. Catching up after a long pause also loops once per missed award. Local accrual should follow the configured rate exactly at any speed and catch up in one step. Server-supplied schedules should still be honoured, and existing readers of the character info should keep getting sensible values.

Each character's beanz schedule is built in RefreshCharacterInfo from the "currencies.beanz" block. The configured `interval` is a float and behaves like a rate per minute, and `base_int` is 60, or 1 while the tutorial is active. The code divides `base_int` by it and casts to int to get whole seconds between awards, with `amount_awarded` fixed at 1. The existing comment already says that 60 / 120 truncates to 0 and that the update loop skips it. In other words, any character configured above 60 per minute simply never earns. In the tutorial the cutoff is anything above 1, so a tutorial character configured at 2 also earns nothing.

The truncation does more damage than the zero case. For a configured value of 7 the interval becomes (int)(60 / 7) = 8 seconds instead of about 8.57. UpdateCharacterCurrencies awards whenever `next < currTime`. Starting from a `next_awarded` 8 seconds ahead, 600 seconds later it has awarded for every `next` from 8 through 592, which is 74 beanz. The configured rate works out to 70. The client therefore overshoots by four beanz in the first ten minutes and keeps drifting.

The catch-up itself is a `while( next < currTime )` loop that adds one award per pass and clamps every time. After a resume with an interval of 1, a day away is 86400 passes per character on the main thread, and most of them only re-clamp a balance that is already at `award_limit`.

I want accrual to be driven by a float rate in beanz per second with a fractional carry, worked out in closed form from the elapsed time. I add three public fields to HarvestableInfo. `award_rate` holds beanz per second. `pending` holds the part of a bean earned but not yet paid out, between 0 and 1. `last_updated` holds the server-adjusted unix time up to which earnings have been counted. The existing fields keep their names and types, so GetHarvestableInfo and SetBalance callers compile unchanged, and BeanzRenderer's `SetBalance(characterName,0)` still just zeroes the balance.

I considered keeping the integer scheme and picking `interval` and `amount_awarded` so that their ratio approximates the rate, for example interval 1 and amount 2 for a configured 120. That repairs the zero case but still rounds the 7-per-minute character, and it keeps the per-award loop. A float rate plus carry is exact for every configuration and needs no loop. I therefore use it for the actual accrual, and I still fill `interval`, `amount_awarded` and `next_awarded` for anything that reads them. A small static helper sets `interval` and `amount_awarded` to whole-number descriptions of the rate. At or above one bean per second that is interval 1 and amount the floor of the rate. Below that it is amount 1 and interval the rounded reciprocal. A rate of 0 or less gives interval 0. For rates that divide evenly this reproduces today's values: 2 gives 30 and 1, and 60 gives 1 and 1. A second helper computes `next_awarded` as the current time plus the ceiling of (1 − pending) / rate, with a minimum of one second. For a non-positive rate it returns the current time unchanged, which matches what a zero interval produced before.

In RefreshCharacterInfo the rate becomes `interval / base_int` when the configured value is positive and 0 otherwise. Before, 0 produced an infinite quotient cast to int and negative values produced a negative interval, and the `interval > 0` check skipped both. The new rule keeps both earning nothing, but says so directly. `pending` starts at 0. `last_updated` starts at local time plus `time_offset`, so it sits on the same clock that UpdateCharacterCurrencies compares against. The old `next_awarded` ignored the offset, which was harmless only because the tick is not subscribed until the server has answered.

The server response also sets `next_awarded`, `interval` and `amount_awarded`. I leave those assignments as they are and derive the local model from them. When the server interval is positive the rate is `amount_awarded / interval`, `last_updated` is `next_awarded - interval` (the previous award moment) and `pending` is 0. Earnings then reach exactly `amount_awarded` at `next_awarded`, as the server schedules. When the server sends an interval of 0, which is probably the same fast case, the locally configured rate stays in place instead of the character freezing. One trade-off I accept is that when `amount_awarded` is above one, the beanz trickle in across the interval rather than arriving as a batch. The total per interval matches.

UpdateCharacterCurrencies keeps its hidden-progress skip, and the skip still leaves the counting point untouched. A character that becomes visible again therefore catches up on the time it spent hidden, just as the old unadvanced `next_awarded` did. For every other character it computes the elapsed seconds since `last_updated`. It skips when the rate is not positive or nothing has elapsed, which also covers a server anchor still in the future. Otherwise `earned` is `pending + elapsed * award_rate` and `whole` is its floor, and whole beanz move into the balance with the remainder carried over. Then `last_updated` moves to now and `next_awarded` is refreshed.

The cap needs care. `room` is `award_limit - balance`. When at least one whole bean is due and it meets or exceeds the room, the balance becomes `award_limit` and `pending` resets to 0, so nothing is banked while full. The old code behaved the same way, because it kept advancing `next` and clamping while capped. After a collection, accrual restarts from that tick. Checking `room` before adding also keeps an `award_limit` of int.MaxValue, used for −1 in config, from overflowing on the addition. When no whole bean is due yet, the balance is left alone and only `pending` grows. This mirrors the old code, which only clamped when an award actually fired.

Here are the examples under the new lines. A configured 120 with base 60 gives a rate of 2, and three seconds later the balance has risen by 6 where before it never moved. A configured 7 gives about 0.1167 per second. After 600 seconds `earned` is 70.000…, so the balance rises by 70 with a tiny carry, instead of 74. With rate 0.1, `pending` 0.5 and 27 seconds elapsed, `earned` is 3.2, so 3 beanz are paid and 0.2 carries. At rate 2 with balance 98 and limit 100, three seconds give `earned` 6 against a room of 2, so the balance becomes 100 and `pending` 0. A day-long absence at any rate costs one multiplication per character instead of tens of thousands of loop passes.

Float precision is adequate here. Elapsed seconds times the rate stay well inside float range for realistic absences, and the carry is only ever a fraction below 1. The `(int)whole` cast happens only when `whole` is below 1 or below `room`, so it fits.

Nothing else in the class has to change. The tick subscription, `time_offset` handling, SetBalance and the public statics keep their shape, and the tutorial comment about the base of 1 stays accurate. The comments that described whole-second truncation and the catch-up loop are the ones that become false, so I rewrite them to describe the rate, the carry and the cap.

A test should pin down several things. It should check that configured values above the base earn several beanz per second and that a fractional rate over 600 seconds lands on exactly the configured total. It should confirm that `pending` carries across ticks and resets at the cap. Non-positive rates must earn nothing, and hidden characters must catch up once shown. Finally, a server schedule with interval 6 and amount 3 should have paid 3 beanz by `next_awarded`.

@@ -28,6 +28,19 @@
 		public int amount_awarded;
 		public int balance;
 		public int award_limit;	
+		/// <summary>
+		/// Beanz earned per second. Kept as a float so rates that do not divide into whole seconds
+		/// are not rounded away.
+		/// </summary>
+		public float award_rate;
+		/// <summary>
+		/// Part of a bean earned since the last whole award, between 0 and 1.
+		/// </summary>
+		public float pending;
+		/// <summary>
+		/// Server-adjusted unix time up to which earnings have been counted.
+		/// </summary>
+		public int last_updated;
 	}
 	
 	public static HarvestableInfo GetHarvestableInfo ( string id )
@@ -124,6 +137,17 @@
 						harvestable[node.name].amount_awarded = node["amount_awarded"].Get<int>();
 						harvestable[node.name].balance = node["balance"].Get<int>();
 						harvestable[node.name].award_limit = node["award_limit"].Get<int>();		
+						
+						// The server schedules amount_awarded beanz every interval seconds. Count from
+						// the previous award so the next one lands on next_awarded. An interval of 0
+						// keeps the locally configured rate.
+						HarvestableInfo info = harvestable[node.name];
+						if ( info.interval > 0 )
+						{
+							info.award_rate = (float)info.amount_awarded / info.interval;
+							info.last_updated = info.next_awarded - info.interval;
+							info.pending = 0f;
+						}
 					}
 				}
 				
@@ -135,6 +159,36 @@
 		}).setData(new JSObject().Set("categories",categories.Serialize()));
 	}
 
+	/// <summary>
+	/// Fills interval and amount_awarded with whole-number descriptions of award_rate for code that
+	/// reads them. Accrual itself uses award_rate.
+	/// </summary>
+	static void DescribeRate( HarvestableInfo info )
+	{
+		if ( info.award_rate <= 0f )
+		{
+			info.interval = 0;
+			info.amount_awarded = 1;
+		}
+		else if ( info.award_rate < 1f )
+		{
+			info.interval = Mathf.RoundToInt( 1f / info.award_rate );
+			info.amount_awarded = 1;
+		}
+		else
+		{
+			info.interval = 1;
+			info.amount_awarded = Mathf.FloorToInt( info.award_rate );
+		}
+	}
+	
+	// Time at which the next whole bean is earned. A rate of 0 or less never earns, so it returns now.
+	static int NextAwardTime( HarvestableInfo info, int now )
+	{
+		if ( info.award_rate <= 0f ) { return now; }
+		return now + Mathf.Max( 1, Mathf.CeilToInt( ( 1f - info.pending ) / info.award_rate ) );
+	}
+
 	void RefreshCharacterInfo()
 	{
 		// Unsubscribe before swapping the dictionary so a pending tick never walks a half-built
@@ -164,13 +218,15 @@
 				HarvestableInfo info = new HarvestableInfo();
 				info.category = category; 
 				info.id = id;
-				info.amount_awarded = 1;
-				// Seconds between awards. For example, 60 / 2 gives 30, and 60 / 120 truncates to
-				// 0, which the update loop skips.
-				info.interval = (int)( base_int / interval );
+				// Beanz per second. For example, 2 / 60 gives one bean every 30 seconds and 120 / 60
+				// gives two beanz every second. A configured value of 0 or less earns nothing.
+				info.award_rate = interval > 0f ? interval / base_int : 0f;
+				info.pending = 0f;
+				info.last_updated = ConvertToUnixTime( DateTime.UtcNow ) + time_offset;
+				DescribeRate( info );
 				info.award_limit = award_limit;
 				
-				info.next_awarded = ConvertToUnixTime( DateTime.UtcNow ) + info.interval;
+				info.next_awarded = NextAwardTime( info, info.last_updated );
 				
 				info.balance = UnityEngine.Mathf.Min ( (int) balance, award_limit);
 								
@@ -192,24 +248,36 @@
 				continue;
 			}
 			
-			int next = harvestable[id].next_awarded;
-			int interval = harvestable[id].interval;
-			int untilNext = next - currTime;
-			
-			// The interval > 0 check keeps the catch-up loop below from spinning forever.
-			if ( untilNext < 0 && interval > 0 )
-			{
-				// Grants one award for every interval missed, each one capped at award_limit. For
-				// example, with next 100, now 135 and interval 10, it awards 4 times and next
-				// becomes 140.
-				while( next < currTime )
-				{
-					next += interval;
-					harvestable[id].balance = Mathf.Min( harvestable[id].balance + harvestable[id].amount_awarded , harvestable[id].award_limit );	
-				}
-				
-				harvestable[id].next_awarded = next;
-			}				
+			HarvestableInfo info = harvestable[id];
+			int elapsed = currTime - info.last_updated;
+			
+			// Nothing accrues at a rate of 0 or less, or before the counting start time.
+			if ( info.award_rate <= 0f || elapsed <= 0 )
+			{
+				continue;
+			}
+			
+			// Earnings since the last update are worked out in one step, however long the game was
+			// away. Whole beanz go into the balance and the remainder carries over. For example, at
+			// 0.1 beanz per second with 0.5 pending, 27 seconds pay 3 beanz and leave 0.2 pending.
+			float earned = info.pending + elapsed * info.award_rate;
+			float whole = Mathf.Floor( earned );
+			int room = info.award_limit - info.balance;
+			
+			if ( whole >= 1f && whole >= room )
+			{
+				// Nothing is banked while the balance sits at award_limit.
+				info.balance = info.award_limit;
+				info.pending = 0f;
+			}
+			else
+			{
+				info.balance += (int)whole;
+				info.pending = earned - whole;
+			}
+			
+			info.last_updated = currTime;
+			info.next_awarded = NextAwardTime( info, currTime );
 		}
 	}
 
